Some price list edits leave things half done when they fail. Changing coverage, OP flags or unit prices over a list of codes stops at the first unknown code, with the earlier items already changed. Only that one code is reported, and a failure in setting unit prices names the wrong operation. Adding or assigning an item can also leave the document tree and the item cache disagreeing when one side refuses. An unknown code or too few prices should change nothing, the error should name the missing items together, and a refused add or assign should be undone.

The bulk methods all have the same shape: take a code, split it, look it up, throw if it is missing, otherwise change it and go on. Lookup and change are interleaved, so the lookup of the fifth code happens only after the first four items are already altered. When it fails, the exception leaves a price list in which part of the request has been carried out, and nothing tells the caller which part.

ChangeCoverage shows it most plainly. Given the codes for items A 1 and B 9, where B 9 does not exist, the present loop writes the new coverage on A 1 and then throws "Unable to find item B 9 in ChangeCoverage". The summary says the tree is normalized afterwards, but the exception leaves the method before that, so A 1 keeps a flag the user believes was refused. With lookup finished first, the same call throws the same text and A 1 still has its old coverage.

ChangeOPFlag has the same fault, because it is the same loop with OPable in place of Coverage. The factor item form passes both methods a list of items and a single value, so from the user's side each is one action. One action should either happen or not happen.

SetUnitPrices has two ways to stop halfway. One is an unknown item or activity. The other is a price list shorter than the code list: itemActPrices[i] is read inside the loop, so the missing entry shows up only once every activity before it has moved. If the first activity totals 120.0 with a target of 100.0 and no price is given for a second code, the first gets -20.0 added to MarketConditions and then the index fails. I want the counts compared before anything else, so that call ends in an ArgumentException with the first activity untouched.

I refuse only a price list that is too short. A longer one works today, its surplus entries simply never being read, and I have no reason to start rejecting that. The exception type for the short case does change, from the list's own range error to an ArgumentException carrying both counts, which says far more about the mistake.

SetUnitPrices also throws texts ending in "in GetItemActivityUnitPrices", clearly carried over from its neighbour. Anyone reading that message looks at the wrong operation. If the name of the operation is handed to a shared lookup, each method reports itself, and that slip cannot easily come back.

The fix I prefer is a lookup pass that returns the resolved documents, followed by a pass that changes them. The alternative is to remember old values and write them back on failure. For coverage that would mean knowing whether each item held its own value or a default, and for prices it would mean restoring MarketConditions in reverse order. Not starting is simpler than undoing, and all the information needed to refuse is available before the first write.

Once every code is looked up anyway, stopping at the first missing one wastes what is known. I collect them and throw once. I build the text so that a single missing item still reads exactly as it does now, "Unable to find item B 9 in ChangeCoverage", while two read "Unable to find item B 9, item C 4 in ChangeCoverage". An item missing for several activity codes is named once, and past ten names the message gives only a count of the rest, since it may well end up in a dialog.

GetItemActivityUnitPrices changes no data, so it has no half-finished state to fear, but it does the same lookup with the same texts. Leaving it with its own loop would mean two versions of one rule, so it uses the shared pass too. The visible difference is that progInfo is no longer called before a failure, and the failure names everything missing. On success the totals, their order and the zero-based progress index are as before.

One trap in SetUnitPrices is a code that is listed twice. It is tempting to work out every difference in advance, but then both would be measured from the original total and both would be added. With a total of 120.0 and targets of 100.0 and then 90.0, that adds -20.0 and -30.0 and lands on 70.0. So I keep the price calculation inside the second loop: the first entry brings the total to 100.0 and the second adds -10.0, giving 90.0 as today. This relies on two documents for the same activity reading the same underlying data, which is probably so but is worth a test.

AddItemToItems has a different kind of half-finished state. It registers the item in the cache, inserts it into the level, and moves the cache entry if the insertion changed the category. If the insertion throws, the cache holds an item the tree lacks. If the category move is refused, probably because the new category and selector are already taken, the item sits in the tree under a code the cache files differently. The first case needs only the cache entry dropped.

The second case needs care about keys. RemoveItem receives only the document, so it presumably finds the entry through the item's current category and selector. At that moment the category is the new one, and removing under it could throw out the entry of the item already there. I therefore write the old category back first and then use RemoveItemFromItems, which takes the item out of both sides. The refused item keeps that category as an explicit value, which seems a fair price on a path that ends in an exception.

AssignItem takes the item out of the cache, copies the peer over it and adds it again. If the add is refused, the item stays in the tree with the peer's contents and is missing from the cache, so lookups no longer find it. A copy taken beforehand lets me assign the old contents back and register the item again before rethrowing. I assume a refusal leaves the cache as it was. That costs one extra copy per assignment, which I accept.

Tests should pin down a list with a valid code followed by an unknown one for coverage, OP flag and unit prices, checking that the valid item is unchanged and that the message is right for one, two and more than ten missing items. A short price list and a doubled code belong there as well. For adding and assigning, a clash of codes should leave tree and cache as they were, with the other item still found. I do not promise anything about an exception thrown by the progress callback or by the pricing itself halfway through the second loop; those can still stop it partway.

@@ -1,7 +1,9 @@
 /*
  * Edits a price list's items and headers and keeps the item cache (_cache) in step with the
  * document tree. Each add, remove, rename, or category or selector change updates both sides, and
- * the setters undo the document change if the cache rejects it. Items are addressed by a code
+ * the setters undo the document change if the cache rejects it. An item that cannot be added or
+ * assigned is put back the way it was on both sides, and the bulk setters look up every listed
+ * code before they change the first item. Items are addressed by a code
  * built from category and selector, and lookups go through the cache. Other members sweep the
  * whole tree or a list of codes: they prune labor, material and equipment components and
  * supporting events that no item activity uses, price activities, move totals toward target prices
@@ -329,13 +331,23 @@
 		/// <summary>
 		/// The item is taken out of the cache before Assign copies the peer into it and re-added
 		/// afterwards, so the cache indexes it under whatever category and selector it ends up
-		/// with.
+		/// with. If the copy or the cache fails, the item gets its old contents back, is registered
+		/// again under its old code, and the exception is rethrown.
 		/// </summary>
 		public void AssignItem(ItemDoc thisItem, ItemDoc peer)
 		{
+			ItemDoc backup = new ItemDoc(thisItem);
 			_cache.RemoveItem(thisItem);
-			thisItem.Assign(peer);
-			_cache.AddItem(thisItem, false);
+			try {
+				thisItem.Assign(peer);
+				_cache.AddItem(thisItem, false);
+			} catch (Exception) {
+				// Without this the item would stay in the tree but be missing from the cache, so
+				// no lookup would find it any more.
+				thisItem.Assign(backup);
+				_cache.AddItem(thisItem, false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -364,7 +376,8 @@
 		/// <summary>
 		/// Registers the item in the cache before placing it in the tree. If the insert changes the
 		/// item's category, the cache entry is moved from the old category to the new one. A null
-		/// beforeItem is passed through to AddItemBefore as given.
+		/// beforeItem is passed through to AddItemBefore as given. If the tree or the cache refuses
+		/// the item, it is taken out of both again and the exception is rethrown.
 		/// </summary>
 		public void AddItemToItems(ItemsDoc items, ItemDoc itemDoc, ItemDoc beforeItem) {
 			string oldCategory = itemDoc.Category;
@@ -372,10 +385,24 @@
 			// Add the item to the cache first because it is the dangerous operation with duplicate categories
 			_cache.AddItem(itemDoc);
 			
-			items.AddItemBefore(beforeItem, itemDoc);
+			try {
+				items.AddItemBefore(beforeItem, itemDoc);
+			} catch (Exception) {
+				_cache.RemoveItem(itemDoc);
+				throw;
+			}
 			string newCategory = itemDoc.Category;
 			if (newCategory != oldCategory) {
-				_cache.ChangeItemCategory(itemDoc, oldCategory, newCategory);
+				try {
+					_cache.ChangeItemCategory(itemDoc, oldCategory, newCategory);
+				} catch (Exception) {
+					// The cache still holds the item under its old category. That category is
+					// written back before the removal, so that the entry removed is this item's
+					// own and not the one that already uses the new code.
+					itemDoc.SetRawCategory(oldCategory);
+					RemoveItemFromItems(items, itemDoc);
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -617,26 +644,17 @@
 
 		#region Bulk Utility Methods for Market Conditions
 		/// <summary>
-		/// Returns one total per item-activity code, in input order. A code whose item or activity
-		/// is missing throws, so a partial result is never returned. progInfo is called with the
-		/// zero-based index after each code.
+		/// Returns one total per item-activity code, in input order. All codes are looked up before
+		/// the first one is priced, and those whose item or activity is missing are named together
+		/// in one exception, so a partial result is never returned. progInfo is called with the
+		/// zero-based index after each priced code.
 		/// </summary>
 		public List<double> GetItemActivityUnitPrices(ItemTreeDoc.FilterProgressInfo progInfo, List<String> itemActCodes) {
+			List<ItemActivityDoc> actDocs = ResolveItemActivities(itemActCodes, "GetItemActivityUnitPrices");
 			List<double> retList = new List<double>();
-			int count = itemActCodes.Count;
+			int count = actDocs.Count;
 			for (int i = 0; i < count; ++i) {
-				String itemActCode = itemActCodes[i];
-				String cat, sel, act;
-				ItemActivityDoc.ExtractCodePieces(itemActCode, out cat, out sel, out act);
-				ItemDoc item;
-				if (!GetItem(cat, sel, out item)) {
-					throw new Exception("Unable to find item " + cat + " " + sel + " in GetItemActivityUnitPrices");
-				}
-				ItemActivityDoc actDoc;
-				if (!item.Get(act, out actDoc)) {
-					throw new Exception("Unable to find item activity " + cat + " " + sel + " " + act + " in GetItemActivityUnitPrices");
-				}
-				ItemActivityPrices prices = GetItemActivityPrices(actDoc);
+				ItemActivityPrices prices = GetItemActivityPrices(actDocs[i]);
 				retList.Add(prices.Total);
 				progInfo(i);
 			}
@@ -646,23 +664,20 @@
 		/// <summary>
 		/// Moves each activity's total toward the matching entry of itemActPrices by adding the
 		/// difference to MarketConditions. Example: a current total of 120.0 and a target of 100.0
-		/// add -20.0. itemActPrices is read at the same index as itemActCodes, and an unknown code
-		/// throws before any later codes are processed.
+		/// add -20.0. itemActPrices is read at the same index as itemActCodes; entries beyond the
+		/// last code are ignored. Too few prices, or any unknown code, throws before the first
+		/// activity is changed.
 		/// </summary>
 		public void SetUnitPrices(ItemTreeDoc.FilterProgressInfo progInfo, List<String> itemActCodes, List<double > itemActPrices) {
-			int count = itemActCodes.Count;
+			if (itemActPrices.Count < itemActCodes.Count) {
+				throw new ArgumentException("Only " + itemActPrices.Count + " prices given for " + itemActCodes.Count + " item activities in SetUnitPrices");
+			}
+			List<ItemActivityDoc> actDocs = ResolveItemActivities(itemActCodes, "SetUnitPrices");
+			int count = actDocs.Count;
 			for (int i = 0; i < count; ++i) {
-				String itemActCode = itemActCodes[i];
-				String cat, sel, act;
-				ItemActivityDoc.ExtractCodePieces(itemActCode, out cat, out sel, out act);
-				ItemDoc item;
-				if (!GetItem(cat, sel, out item)) {
-					throw new Exception("Unable to find item " + cat + " " + sel + " in GetItemActivityUnitPrices");
-				}
-				ItemActivityDoc actDoc;
-				if (!item.Get(act, out actDoc)) {
-					throw new Exception("Unable to find item activity " + cat + " " + sel + " " + act + " in GetItemActivityUnitPrices");
-				}
+				ItemActivityDoc actDoc = actDocs[i];
+				// The total is read here and not in advance: a code listed twice must be measured
+				// from the price its first entry gave it, so that the last price wins.
 				ItemActivityPrices prices = GetItemActivityPrices(actDoc);
 				double currentTotal = prices.Total;
 				double marketConditionsDelta = itemActPrices[i] - currentTotal;
@@ -670,6 +685,102 @@
 				progInfo(i);
 			}
 		}
+        #endregion
+
+        #region Bulk code lookup methods
+        /// <summary>
+        /// The most missing items or activities that one exception message spells out; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxMissingInMessage = 10;
+
+        /// <summary>
+        /// Looks up every item code and returns the items in input order, one per code. Nothing is
+        /// changed here, so a caller that resolves its whole list first can refuse it while the
+        /// price list is still untouched. Missing items are named together in one exception.
+        /// </summary>
+        private List<ItemDoc> ResolveItems(List<string> itemCodes, string operation)
+        {
+            List<ItemDoc> found = new List<ItemDoc>(itemCodes.Count);
+            List<string> missing = new List<string>();
+            foreach (string itemCode in itemCodes)
+            {
+                string cat, sel;
+                Item.ExtractCodePieces(itemCode, out cat, out sel);
+                ItemDoc item;
+                if (GetItem(cat, sel, out item))
+                {
+                    found.Add(item);
+                }
+                else
+                {
+                    AddMissing(missing, "item " + cat + " " + sel);
+                }
+            }
+            ThrowIfMissing(missing, operation);
+            return found;
+        }
+
+        /// <summary>
+        /// Same as ResolveItems for item-activity codes. A missing item is reported as an item, and
+        /// an item that lacks the activity is reported as an item activity.
+        /// </summary>
+        private List<ItemActivityDoc> ResolveItemActivities(List<string> itemActCodes, string operation)
+        {
+            List<ItemActivityDoc> found = new List<ItemActivityDoc>(itemActCodes.Count);
+            List<string> missing = new List<string>();
+            foreach (string itemActCode in itemActCodes)
+            {
+                string cat, sel, act;
+                ItemActivityDoc.ExtractCodePieces(itemActCode, out cat, out sel, out act);
+                ItemDoc item;
+                ItemActivityDoc actDoc;
+                if (!GetItem(cat, sel, out item))
+                {
+                    AddMissing(missing, "item " + cat + " " + sel);
+                }
+                else if (!item.Get(act, out actDoc))
+                {
+                    AddMissing(missing, "item activity " + cat + " " + sel + " " + act);
+                }
+                else
+                {
+                    found.Add(actDoc);
+                }
+            }
+            ThrowIfMissing(missing, operation);
+            return found;
+        }
+
+        /// <summary>
+        /// Names each missing item or activity once, however often the list asks for it.
+        /// </summary>
+        private static void AddMissing(List<string> missing, string description)
+        {
+            if (!missing.Contains(description))
+            {
+                missing.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. Otherwise throws one exception for all entries, e.g.
+        /// "Unable to find item A 1, item B 2 in ChangeCoverage".
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing, string operation)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(missing.Count, MaxMissingInMessage);
+            string names = string.Join(", ", missing.GetRange(0, shown).ToArray());
+            if (missing.Count > shown)
+            {
+                names += " and " + (missing.Count - shown) + " more";
+            }
+            throw new Exception("Unable to find " + names + " in " + operation);
+        }
         #endregion
 
         #region HeaderDoc utility methods
@@ -901,24 +1012,16 @@
 
         #region ChangeCoverage methods
         /// <summary>
-        /// Sets the coverage of each listed item; an unknown code throws at once. Afterwards the
-        /// whole tree is normalized. progInfo, when not null, receives a running count that
-        /// continues through the normalization pass.
+        /// Sets the coverage of each listed item. Unknown codes throw before any item is changed.
+        /// Afterwards the whole tree is normalized. progInfo, when not null, receives a running
+        /// count that continues through the normalization pass.
         /// </summary>
         public void ChangeCoverage(ItemTreeDoc.FilterProgressInfo progInfo, List<string> itemCodes, CovBaseType coverage)
         {
+            List<ItemDoc> itemDocs = ResolveItems(itemCodes, "ChangeCoverage");
             int processedCount = 0;
-            int count = itemCodes.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                string itemCode = itemCodes[i];
-                string cat, sel;
-                Item.ExtractCodePieces(itemCode, out cat, out sel);
-                ItemDoc item;
-                if (!GetItem(cat, sel, out item))
-                {
-                    throw new Exception("Unable to find item " + cat + " " + sel + " in ChangeCoverage");
-                }
+            foreach (ItemDoc item in itemDocs)
+            {
                 item.Coverage = coverage;
                 ++processedCount;
                 if (progInfo != null)
@@ -1021,23 +1124,16 @@
         #endregion
         #region ChangeOPFlag methods
         /// <summary>
-        /// Same flow as ChangeCoverage for the OPable flag: each listed item is set, an unknown
-        /// code throws, progress is reported as a running count, and the tree is then normalized.
+        /// Same flow as ChangeCoverage for the OPable flag: unknown codes throw before any item is
+        /// changed, each listed item is set, progress is reported as a running count, and the tree
+        /// is then normalized.
         /// </summary>
         public void ChangeOPFlag(ItemTreeDoc.FilterProgressInfo progInfo, List<string> itemCodes, bool opAble)
         {
+            List<ItemDoc> itemDocs = ResolveItems(itemCodes, "ChangeOPFlag");
             int processedCount = 0;
-            int count = itemCodes.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                string itemCode = itemCodes[i];
-                string cat, sel;
-                Item.ExtractCodePieces(itemCode, out cat, out sel);
-                ItemDoc item;
-                if (!GetItem(cat, sel, out item))
-                {
-                    throw new Exception("Unable to find item " + cat + " " + sel + " in ChangeOPFlag");
-                }
+            foreach (ItemDoc item in itemDocs)
+            {
                 item.OPable = opAble;
                 ++processedCount;
                 if (progInfo != null)
